EncryptFile and DecryptFile should work for any file, not just short text. Today DecryptFile passes the plaintext through a text reader and writer, so images, saves or text with a byte order mark come back altered. EncryptFile loads the whole input at once and trusts a single read. DecryptFile never closes its input, and a failure in either method leaves files open. Decrypting must return exactly the bytes that were encrypted, at any size. Both files must be released on success and on failure, and a failed run must not leave an unfinished output file behind. Signatures and the encrypted format stay as they are.

The two file methods look like mirror images, but they are not. EncryptFile reads bytes and writes bytes. DecryptFile reads the decrypted stream through a StreamReader, holds the result as one string, and writes that string through a StreamWriter. The present comment there even says that the output is re-encoded text rather than a raw byte copy. A pair named for files ought to give back the file it was given, so this asymmetry is the main thing I want to remove.

The damage is easy to work out from the defaults of those two classes. StreamReader assumes UTF-8 unless it finds a byte order mark, and it swallows the mark. StreamWriter writes UTF-8 without one. Bytes that are not valid UTF-8 become the replacement character, which takes three bytes on the way out. So only UTF-8 text without a mark survives the trip unchanged, and everything else is altered without any exception.

Take a file holding the four bytes 89 50 4E 47, the start of a typical image. Encrypting it is fine, but decrypting it under the present lines gives EF BF BD 50 4E 47, six bytes, because 89 cannot begin a UTF-8 character. Under the new lines the decrypted bytes go straight to a FileStream, so the output is 89 50 4E 47 again. Similarly EF BB BF 68 69 comes back today as just 68 69, and afterwards comes back with all five bytes.

EncryptFile has a different weakness. It allocates an array as long as the input and fills it with one call to Read, ignoring the return value. Read is allowed to deliver fewer bytes than asked for. If it ever does, the rest of the array stays zero and those zeros are encrypted as if they were content, with nothing to show for it. A sufficiently large file also cannot be held in a single array at all, so the method has a size ceiling that nothing in its signature hints at.

The third problem is ownership of the handles. DecryptFile closes fsDecrypted but never fsread or the crypto stream on top of it, so even a successful call leaves the encrypted file open until the finaliser gets round to it. On Windows, decrypting a file and then promptly encrypting back over it can therefore fail with a sharing violation. In EncryptFile the Close calls sit at the end of the straight path, so any exception before them skips them all.

All three come from each method doing its own copying and cleaning up in its own way. I want one private routine that takes a source stream, an output file and a transform, and does the copying, the final block and the clean-up. EncryptFile and DecryptFile then only set up their cipher, open their files and hand over. The direction is carried entirely by the transform, so a CryptoStream in write mode over the output serves both.

I considered keeping DecryptFile's read-mode crypto stream and only swapping the text classes for a byte loop. That cures the corruption, but it leaves two copy loops and two sets of failure handling to keep in step, which is how the methods could drift apart again. Reading all the plaintext into one array would be shorter still, but it would give decryption the same size limit that I am taking away from encryption.

The loop reads into a buffer of 81920 bytes and writes only the number of bytes that Read reports, until Read returns 0. For an input of 200000 bytes, with each read filled as far as possible, that means writes of 81920, 81920 and 36160 bytes. Today the same input is one array of 200000 bytes and one Write. The cipher sees the same sequence of bytes either way, so the encrypted result is identical and files written earlier remain readable.

The final block deserves care. Today EncryptFile relies on closing the crypto stream to write it. I prefer to call FlushFinalBlock explicitly after the loop, because in the decrypting direction that is the moment when damaged input is detected, and I want it to happen inside the body rather than as a side effect of disposal. The output file also gets its own using, since a crypto stream that throws on its last block may not reach the point of closing what lies beneath it.

Streaming decryption brings one new risk. At present a damaged input makes ReadToEnd throw before anything is written, so the output is left as an empty file. With chunks, a long damaged file could leave a good deal of plausible plaintext behind, which someone might take for a complete result. So the shared routine deletes the output unless the copy ran to the end. It does so in a finally block, after the using has released the handle, and the exception carries on to the caller.

Deleting must never reach a file the method did not create. That is why the input is opened first and the output second, as both methods do now, and only then does the shared routine take over. If the source is missing, or the output cannot be opened, the deletion code is never entered and whatever stood at the output path is left alone. Once the output has been opened with FileMode.Create its old content is gone in any case, so removing the incomplete replacement loses nothing further.

I keep the access and sharing arguments as they stand. It is tempting to open DecryptFile's input for reading only, but the ReadWrite access has a useful effect on Windows. If a caller passes the same path twice, opening the output is refused, because the output allows other handles only to read. With a read-only input that open could succeed and truncate the source. Opening the output through FileStream with FileMode.Create and write access matches what StreamWriter does with a path.

Callers will notice a few things. A byte order mark now survives decryption, and text in UTF-16 stays UTF-16 instead of turning into UTF-8. After a failure there is no output file, where there used to be an empty or partial one. The method names and parameters do not move. GameUtility calls Encrypt and Decrypt with hashing on, and I have no reason to touch the string pair for this. Any code that uses the file pair and depends on the conversion to UTF-8 still has to be checked for, though it is probably rare.

Tests should pin the round trip byte for byte: the image bytes above, text with a byte order mark, an empty file, and sizes just below, at and just above 81920, plus one several buffers long. After each success both files should open with FileShare.None, which proves the handles are gone. For failure, cutting a few bytes off an encrypted file should raise an exception, leave no output and leave the input free to delete. Finally, a missing source with an existing output should leave that output's content unchanged.

@@ -3,7 +3,9 @@
  * each method. Encrypt turns UTF-8 text into Base64 TripleDES ciphertext, and Decrypt reverses it.
  * Both must be called with the same useHasing value, since that flag decides how the key bytes are
  * built. EncryptFile and DecryptFile form a second pair that uses DES, with the key bytes also
- * used as the IV. GenerateKey returns a freshly generated DES key as text.
+ * used as the IV. They work on raw bytes in small pieces, so any kind and size of file comes back
+ * exactly as it went in, and a run that fails leaves no output file. GenerateKey returns a freshly
+ * generated DES key as text.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 
 public static class CryptorEngine
 {
+	// Number of bytes the file methods hold in memory at a time. It does not affect the encrypted
+	// result, only how many reads and writes a file takes.
+	private const int FileBufferSize = 81920;
+
 	public static string Encrypt(string ToEncrypt, bool useHasing)
 	{
 		byte[] keyArray;
@@ -86,15 +92,11 @@
 		}
 	}
 
+	// Encrypts ReadFilename into WriteFilename, replacing any file already there. Both files are
+	// closed when the method ends, whether it succeeds or throws.
 	public static void EncryptFile(string ReadFilename, string WriteFilename)
 	{
 		string Key = "CHANGEME";
-		FileStream fsInput = new FileStream(ReadFilename, FileMode.Open, FileAccess.Read, FileShare.None);
-
-		// Each NTFS file has multiple streams, the regular part of the file is stored in a stream named "::$DATA"
-		// When saving a file FileShare.None is ok, however when retrieving the file, access is read only, thus 
-		// multiple instances can open the file for ReadOnly
-		FileStream fsEncrypted = new FileStream(WriteFilename, FileMode.Create, FileAccess.ReadWrite);
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 		// DES needs an 8-byte key and an 8-byte IV, so the key string must be 8 ASCII characters,
 		// and the same bytes serve as both.
@@ -102,20 +104,20 @@
 		des.IV = ASCIIEncoding.ASCII.GetBytes(Key);
 
 		ICryptoTransform desencrypt = des.CreateEncryptor();
-		CryptoStream cryptostream = new CryptoStream(fsEncrypted, desencrypt, CryptoStreamMode.Write);
-
-		byte[] bytearrayinput = new byte[fsInput.Length];
-		fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-		cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-		fsEncrypted.Flush();
-		// Closing the crypto stream writes the final padded block, so it must happen before the
-		// output file is closed.
-		cryptostream.Close();
-
-		fsInput.Close();
-		fsEncrypted.Close();
+		// The input is opened before the output is created, so a missing source leaves an existing
+		// output file alone.
+		using (FileStream fsInput = new FileStream(ReadFilename, FileMode.Open, FileAccess.Read, FileShare.None))
+		{
+			// Each NTFS file has multiple streams, the regular part of the file is stored in a stream named "::$DATA"
+			// When saving a file FileShare.None is ok, however when retrieving the file, access is read only, thus
+			// multiple instances can open the file for ReadOnly
+			FileStream fsEncrypted = new FileStream(WriteFilename, FileMode.Create, FileAccess.ReadWrite);
+			WriteTransformed(fsInput, fsEncrypted, desencrypt);
+		}
 	}
 
+	// Restores a file written by EncryptFile, byte for byte, replacing any file already at
+	// WriteFilename. Both files are closed when the method ends, whether it succeeds or throws.
 	public static void DecryptFile(string ReadFilename, string WriteFilename)
 	{
 		string Key = "CHANGEME";
@@ -124,15 +126,51 @@
 		des.Key = ASCIIEncoding.ASCII.GetBytes(Key);
 		des.IV = ASCIIEncoding.ASCII.GetBytes(Key);
 		
-		FileStream fsread = new FileStream(ReadFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
 		ICryptoTransform desdecrypt = des.CreateDecryptor();
-		CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
-		StreamWriter fsDecrypted = new StreamWriter(WriteFilename);
-		// The plaintext is read back as text and written through a StreamWriter, so the output is
-		// re-encoded text rather than a raw byte copy.
-		fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
-		fsDecrypted.Flush();
-		fsDecrypted.Close();
+		using (FileStream fsread = new FileStream(ReadFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+		{
+			// The plaintext is written as raw bytes. A text reader and writer would drop byte order
+			// marks and replace bytes that are not valid UTF-8.
+			FileStream fsDecrypted = new FileStream(WriteFilename, FileMode.Create, FileAccess.Write);
+			WriteTransformed(fsread, fsDecrypted, desdecrypt);
+		}
+	}
+
+	// Runs everything in source through the transform into target and closes target. If that fails
+	// part way, the unfinished output file is deleted and the exception goes on to the caller.
+	private static void WriteTransformed(Stream source, FileStream target, ICryptoTransform transform)
+	{
+		string outputName = target.Name;
+		bool completed = false;
+
+		try
+		{
+			// target has its own using because a crypto stream that fails on its last block may
+			// not get as far as closing the stream beneath it.
+			using (target)
+			using (CryptoStream cryptostream = new CryptoStream(target, transform, CryptoStreamMode.Write))
+			{
+				byte[] buffer = new byte[FileBufferSize];
+				int bytesRead;
+
+				// Read may return fewer bytes than asked for, and only 0 means the end of the file.
+				while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					cryptostream.Write(buffer, 0, bytesRead);
+				}
+
+				// Handles the final padded block. When decrypting, damaged input shows up here.
+				cryptostream.FlushFinalBlock();
+			}
+			completed = true;
+		}
+		finally
+		{
+			if (!completed)
+			{
+				File.Delete(outputName);
+			}
+		}
 	}
 
 	public static string GenerateKey()
